Handlers can only be typed for one moment of several server steps. Committing and loading a subscriber have a handler type for after the step but none for before it. Executing, reading data, reading a record and saving a record have a single type that says nothing about the moment. A server class that wants to announce the start or end of these steps has to misuse a type or invent its own. Please offer before and after handler types for all six, carrying the arguments each step already uses, with existing types unchanged.

The delegates here are the vocabulary a server class uses to declare its events. Each one fixes a sender and an argument object, and its name and its comment tell the reader which step it belongs to and, for some steps, on which side of the step it fires. For six steps that move data, the vocabulary is incomplete.

Two of them are lopsided. DoCommitSubscriberPostEventHandle and DoLoadSubscriberPostEventHandle both say "depois da execução" in their comments, and the step has no partner for the moment before. The Post in the name promises a pair that is not there. Someone who wants to act just before a commit, which is the last point at which anything can be prepared, has no matching type to declare the event with.

The other four, DoExecuteEventHandle, DoReadDataEventHandle, DoReadRecordEventHandle and DoSaveRecordEventHandle, do not mention a moment at all. Their comments read "Manipulador de eventos de DoExecute" and the like. A class can use such a type for a single event, but if it needs one event before the save and another after, both end up with the same type, and nothing in that type tells them apart.

The naming to follow is already there. The subscriber types end in PostEventHandle or PreEventHandle, and DoSaveSubscriber, which comes right after DoSaveRecord, is described with "depois da execução" too. So I add DoCommitSubscriberPreEventHandle and DoLoadSubscriberPreEventHandle, and a Post and a Pre type for each of the other four steps. That makes ten new delegates, placed next to the type they relate to, Post before Pre, which also keeps the names in alphabetical order.

For the arguments I reuse what each step has today: DoCommitSubscriberArgs<TContext>, DoLoadSubscriberArgs, DoExecuteArgs, DoReadDataArgs, DoReadRecordArgs and DoSaveRecordArgs. Separate argument classes per moment would be the heavier alternative. They would only pay off if the two moments carried different data, and nothing in these signatures says they do. Sharing the class also means a method that already handles DoSaveRecord fits the new types without being rewritten. If a step later needs its own data beforehand, that is a separate decision.

I also consider one generic delegate for everything, or the framework's EventHandler<TEventArgs>. Either would cut the number of declarations, but both lose the step and the moment from the type name, which is the information that is missing. They would also sit oddly beside types that spell it out. Renaming the four neutral types to a Post form is worse, because any event declared with DoExecuteEventHandle would stop compiling. The neutral types therefore stay as they are, with their comments, and the new ones stand beside them.

The generic parameters need a little care. DoCommitSubscriberPostEventHandle takes TContext and uses it in its argument, so the new one does the same. DoLoadSubscriberPostEventHandle takes TParamsList and TContext although DoLoadSubscriberArgs uses neither. It is tempting to drop them from the new type, but then a class would write the pair of events with two different shapes. I keep both parameters in the same order, and accept that the compiler cannot infer them from the argument, just as it cannot for the Post type today.

Take a class that declares an event of type DoCommitSubscriberPreEventHandle<string>. Under the present lines the compiler rejects it, since no type of that name is declared beside the Post one, and the author has to fall back on DoCommitSubscriberPostEventHandle<string>, whose comment says the opposite of what is meant. Under the new lines the declaration compiles, and a handler receives an object sender and a DoCommitSubscriberArgs<string>, the same two values the Post handler receives.

Take also a method returning void with the parameters object sender and DoSaveRecordArgs args. Today it can be assigned to a DoSaveRecordEventHandle. Afterwards it can be assigned to that type, to DoSaveRecordPreEventHandle and to DoSaveRecordPostEventHandle alike, because method groups convert by signature. A variable already typed as DoSaveRecordEventHandle does not convert to either new type, since delegate types are distinct even when their shapes match. That strictness is useful here: a delegate object made for one moment cannot slip into the other by accident.

What this does not do is raise anything. A delegate type is only a shape, so no existing event starts firing at a new moment, and no server class behaves differently until it declares an event with one of these types and invokes it. I think that is the right limit for this step, because where exactly "before" falls in a commit or a read belongs to the class that runs it. Whether the argument objects are already filled when a Pre event would fire still has to be checked there, once such an event is introduced.

I stop at these six steps on purpose. DoReadLookupValues and DoReadView sit right beside two of them and also have neutral comments, but going by their names they probably serve lists and screens rather than the record itself, and a pair for every type would add names with no clear use. The one risk I see is a clash, if one of the ten names is already declared elsewhere in the namespace with the same number of type parameters. The compiler would report that at once, so a full build settles it.

There is no run-time logic to exercise, so a test is mostly about shape. It should assign one method to the Pre and Post types of a step, invoke each, and assert that the sender and the argument object arrive as the same references. For the two subscriber steps it should also pin the number of type parameters, one for commit and two for load, so that the halves of each pair cannot drift apart. A declaration using each of the six existing types, compiled in the same test, confirms that they keep their signatures.

@@ -70,6 +70,13 @@
      /// <param name="sender">Quem executou o evento.</param>
      public delegate void DoCommitSubscriberPostEventHandle<TContext>(object sender, DoCommitSubscriberArgs<TContext> args);
 
+     /// <summary>
+     /// Manipulador de eventos de DoCommitSubscriber antes da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoCommitSubscriber antes da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoCommitSubscriberPreEventHandle<TContext>(object sender, DoCommitSubscriberArgs<TContext> args);
+
 	/// <summary>
 	/// Manipulador de eventos de DoDelete após executar o evento.
 	/// </summary>	
@@ -91,6 +98,20 @@
      /// <param name="sender">Quem executou o evento.</param>
      public delegate void DoExecuteEventHandle(object sender, DoExecuteArgs args);
 
+     /// <summary>
+     /// Manipulador de eventos de DoExecute depois da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoExecute depois da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoExecutePostEventHandle(object sender, DoExecuteArgs args);
+
+     /// <summary>
+     /// Manipulador de eventos de DoExecute antes da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoExecute antes da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoExecutePreEventHandle(object sender, DoExecuteArgs args);
+
 	/// <summary>
 	/// Manipulador de eventos de DoGetAll após executar o evento.
 	/// </summary>	
@@ -217,6 +238,13 @@
      /// <param name="sender">Quem executou o evento.</param>
      public delegate void DoLoadSubscriberPostEventHandle<TParamsList, TContext>(object sender, DoLoadSubscriberArgs args);
 
+     /// <summary>
+     /// Manipulador de eventos de DoLoadSubscriber antes da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoLoadSubscriber antes da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoLoadSubscriberPreEventHandle<TParamsList, TContext>(object sender, DoLoadSubscriberArgs args);
+
 	/// <summary>
 	/// Manipulador de eventos de DoPatch após executar o evento.
 	/// </summary>	
@@ -295,6 +323,20 @@
      public delegate void DoReadDataEventHandle(object sender, DoReadDataArgs args);
 
      /// <summary>
+     /// Manipulador de eventos de DoReadData depois da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoReadData depois da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoReadDataPostEventHandle(object sender, DoReadDataArgs args);
+
+     /// <summary>
+     /// Manipulador de eventos de DoReadData antes da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoReadData antes da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoReadDataPreEventHandle(object sender, DoReadDataArgs args);
+
+     /// <summary>
      /// Manipulador de eventos de DoReadLookupValues.
      /// </summary>	
      /// <param name="args">Argumentos do evento do DoReadLookupValues.</param>
@@ -316,6 +358,20 @@
      public delegate void DoReadRecordEventHandle(object sender, DoReadRecordArgs args);
 
      /// <summary>
+     /// Manipulador de eventos de DoReadRecord depois da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoReadRecord depois da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoReadRecordPostEventHandle(object sender, DoReadRecordArgs args);
+
+     /// <summary>
+     /// Manipulador de eventos de DoReadRecord antes da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoReadRecord antes da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoReadRecordPreEventHandle(object sender, DoReadRecordArgs args);
+
+     /// <summary>
      /// Manipulador de eventos de DoReadView.
      /// </summary>	
      /// <param name="args">Argumentos do evento do DoReadView.</param>
@@ -342,6 +398,20 @@
      /// <param name="args">Argumentos do evento do DoSaveRecord.</param>
      /// <param name="sender">Quem executou o evento.</param>
      public delegate void DoSaveRecordEventHandle(object sender, DoSaveRecordArgs args);
+
+     /// <summary>
+     /// Manipulador de eventos de DoSaveRecord depois da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoSaveRecord depois da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoSaveRecordPostEventHandle(object sender, DoSaveRecordArgs args);
+
+     /// <summary>
+     /// Manipulador de eventos de DoSaveRecord antes da execução.
+     /// </summary>	
+     /// <param name="args">Argumentos do evento do DoSaveRecord antes da execução.</param>
+     /// <param name="sender">Quem executou o evento.</param>
+     public delegate void DoSaveRecordPreEventHandle(object sender, DoSaveRecordArgs args);
 
      /// <summary>
      /// Manipulador de eventos de DoSaveSubscriber depois da execução.
